Saving the permission list through Kayit replaces everything in BIREYKURUMYETKI, but a save that fails partway does not undo what it has already done. Old rows that were already deleted stay deleted, users further down the list get no row, and a new row can be left without its permission flags. Make the save all or nothing: any failure must leave the table as it was, with the same error still reaching the caller. Other sessions should see either the old set or the new one. Long lists should get the longest running time the platform allows.

Kayit treats the table as one unit, since it clears every row and then writes the list it is given, but it does not commit as one unit. The clearing loop opens a new TransactionScope for each row, stamps and deletes that row, and calls Complete before going on to the next. The writing loop opens no scope at all, so each insert and each update stands on its own. The comments in both loops already admit this: rows processed earlier stay committed, and a failed update leaves the new row without its flags.

Take a table holding IDs 11, 12 and 13, with the delete of 12 failing. Under the present lines, 11 is already committed as gone, the stamp on 12 is rolled back, 13 has not been reached, and the exception leaves before anything from pType.Liste is written. The user behind row 11 has lost a permission record although the save as a whole failed. With one transaction around everything, the same failure leaves 11, 12 and 13 exactly as they were, and the same exception goes up.

The second half is worse. Suppose the list holds users 5, 0 and 7, and the update for 7 fails. Today every old row is gone by then, 5 has a complete new row, 0 is skipped by the positive check, and 7 has a row carrying only what the insert wrote. That mixture is neither the old state nor the requested one. Under the new lines, the insert and update for 5, the insert for 7 and all the earlier deletes roll back together.

This matters beyond tidiness, because another service reads a user's permissions through OkuKey with the KullaniciId of the current request. A read that lands between the deletes and the inserts, or after a failed save, finds no row for a user who should have one. If the swap commits at a single point, such a read should see the old row until the new one is in place, assuming it runs on its own connection with Oracle's usual read consistency.

The cause is where the transaction boundary sits, so that is what I move. Kayit becomes the owner of the one scope: it calls one private method that clears the old rows and another that writes the new ones, then calls Complete. The loops stay in separate methods because the boundary is then easy to read in Kayit itself, and because the writing loop can keep its shape. Both methods are private, so the signature of Kayit does not change, and the service that passes it a pType carries on as before.

I considered keeping the scope per row and adding another one around it. By default an inner TransactionScope joins the surrounding transaction, so that would probably behave correctly, but the inner Complete would suggest a commit that no longer happens there. Giving each list item its own scope is the other tempting option. It would cure the row without flags, yet it would still leave the old rows deleted when a later item fails, so it solves only the smaller half.

One side effect needs care. A scope created without arguments uses the default timeout, normally one minute, and at present that minute applies to a single row. Stretched over a whole table, it could abort a long save that succeeds today. I therefore pass TransactionManager.MaximumTimeout with TransactionScopeOption.Required. Required is also what the parameterless constructor uses, so a caller that already has a transaction open is joined just as now. A save that exceeds even the maximum will fail, but it will fail without touching the table.

Once the scope moves out, the two try blocks in the clearing loop have nothing left to do. Both catch clauses only rethrow, and the rollback comes from leaving the scope without reaching Complete, not from the catch. I drop them while the block moves out one level, so OracleException is no longer mentioned and the Oracle.DataAccess.Client import goes as well. The exception the caller receives is still the one raised by the database call.

Splitting the loops affects a few locals. The writing method needs its own strLogIslemNo, taken from the same pType.LogIslemNo, and its own tl and sorgu, which can now be declared where they are first assigned. The comment beside the fresh tl speaks of values from the loop above, which will no longer be in the same method; what the fresh object really protects against there is the previous item. The comments about rows staying committed and about the insert running outside any transaction become false, so they have to change too, along with the summary at the top.

An empty list still clears the table and commits, because that is what replacing with nothing means. If Liste is null, the foreach still throws as it does now, but today that happens after every old row is gone, while in the new arrangement the deletes are undone. Two saves running at once will hold their row locks longer, so the second probably waits for the first or fails on a conflict. I accept that for a table that is replaced as a whole.

What still has to be checked is VtIslem.VtDorlezaId. It will now run inside the surrounding transaction, and I expect it to take part the way ExecuteNonQuery already does in the clearing loop. If it starts a transaction of its own or uses a connection that does not enlist, its insert could escape the rollback, or it could wait on rows this save has deleted but not yet committed. That deserves a look against a real database before release.

Tests should pin down the failures first. With three existing rows, make the second delete fail and assert that all three remain with their old LOGISLEMNO. Then make the flag update fail for the last list item and assert that the old rows are back and none of the new ones exist. A successful save should still end with exactly one row per entry with a positive KullaniciId, flags included, and an empty list should still leave the table empty.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the rows of BIREYKURUMYETKI, where each row holds identity and address
  * permission flags for one service user. OkuId loads one row into a BireyKurumYetkiCL, and OkuKey
- * finds a user's rows and reloads them through OkuId. Kayit replaces the whole table. It stamps
+ * finds a user's rows and reloads them through OkuId. Kayit replaces the whole table in a single
+ * transaction, so a failed save leaves the earlier rows as they were. It stamps
  * and deletes every existing row, then inserts and updates one row for each list entry that has a
  * positive KullaniciId. BeyanTipiOku lists the service users that pass a database permission
  * function, together with their permission rows.
@@ -15,7 +16,6 @@
 using System.Transactions;
 using BelmeRo.WS.Vt;
 using Kent.Common;
-using Oracle.DataAccess.Client;
 using BelmeRo.Lib.Vt;
 
 namespace BireyKurum.WS.CIslem
@@ -82,6 +82,20 @@
 
 		public void Kayit(BireyKurumYetkiType pType)
 		{
+			// Clearing the old rows and writing the new ones share one transaction, and Complete
+			// is reached only if every statement succeeds. An error anywhere leaves the table as
+			// it was. The whole table is handled in one scope, so the longest timeout is used.
+			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
+			{
+				EskiKayitlariSil(pType);
+				YeniKayitlariEkle(pType);
+
+				ts.Complete();
+			}
+		}
+
+		private void EskiKayitlariSil(BireyKurumYetkiType pType)
+		{
 			/// <summary>
 			/// sorgu yi tutacak olan string
 			/// </summary>
@@ -110,46 +124,29 @@
 					tl.Id = ObjeDonustur.KentLong(dt.Rows[i]["ID"]);
 					tl=OkuId(tl.Id);
 
-					// The update and delete for one row share a scope, and Complete is reached
-					// only if both succeed. A rethrown error therefore rolls back that row, but
-					// rows processed earlier stay committed.
-					using (TransactionScope ts = new TransactionScope())
-					{
-						try
-						{
-							// The row receives the current log number, user and date before it is
-							// deleted.
-							sorgu =
-							string.Format(@"UPDATE BIREYKURUMYETKI
+					// The row receives the current log number, user and date before it is deleted.
+					// Kayit's transaction covers every row handled here, so an error also brings
+					// back the rows deleted earlier.
+					sorgu =
+					string.Format(@"UPDATE BIREYKURUMYETKI
                                         SET 
                                         LOGISLEMNO = {0},
                                         SONKAYITKULLANICIID = {1},
                                         SONKAYITTARIHI = {2}
                                         WHERE ID = " + SqlVtIslem.SqlKolonEkle(tl.Id), SqlVtIslem.SqlKolonEkle(strLogIslemNo), SqlVtIslem.SqlKolonEkle(pType.ServisKontrol.KullaniciId), SqlVtIslem.SqlKolonEkle(pType.ServisKontrol.SistemTarih));
-							VtIslem.ExecuteNonQuery(sorgu);
-						}
-						catch (OracleException ex)
-						{
-							throw;
-						}
-
-						// The id is concatenated with ObjeDonustur.KentLong rather than
-						// SqlVtIslem.SqlKolonEkle.
-						sorgu = "Delete FROM BIREYKURUMYETKI WHERE ID > 0 " + " AND ID = " + ObjeDonustur.KentLong(tl.Id);
-						try
-						{
-							VtIslem.ExecuteNonQuery(sorgu);
-						}
-						catch (Exception ex)
-						{
-							throw;
-						}
-
-						ts.Complete();
-
-					}
-				}
-			}
+					VtIslem.ExecuteNonQuery(sorgu);
+
+					// The id is concatenated with ObjeDonustur.KentLong rather than
+					// SqlVtIslem.SqlKolonEkle.
+					sorgu = "Delete FROM BIREYKURUMYETKI WHERE ID > 0 " + " AND ID = " + ObjeDonustur.KentLong(tl.Id);
+					VtIslem.ExecuteNonQuery(sorgu);
+				}
+			}
+		}
+
+		private void YeniKayitlariEkle(BireyKurumYetkiType pType)
+		{
+			string strLogIslemNo = pType.LogIslemNo;
 
 			foreach (var item in pType.Liste)
 			{
@@ -200,8 +197,8 @@
 					});
 
 					// A fresh object means SetDegisenler holds only this item's values and none
-					// from the loop above.
-					tl = new BireyKurumYetkiCL();
+					// from the previous item.
+					BireyKurumYetkiCL tl = new BireyKurumYetkiCL();
 					tl.SetDegisenler(tl.Id = KentIdReturn.PkValue);
 					tl.SetDegisenler(tl.Id = KentIdReturn.PkValue);
 					tl.SetDegisenler(tl.KullaniciId = item.KullaniciId);
@@ -212,9 +209,9 @@
 					tl.SetDegisenler(tl.SonKayitKullaniciId = pType.ServisKontrol.KullaniciId);
 					tl.SetDegisenler(tl.SonKayitTarihi = pType.ServisKontrol.SistemTarih);
 
-					// The insert above runs outside any transaction, so if this update fails, the
-					// row stays without its flags.
-					sorgu = tl.GetUpdate();
+					// The insert above belongs to the same transaction, so if this update fails,
+					// the row without its flags is rolled back too.
+					string sorgu = tl.GetUpdate();
 					VtIslem.ExecuteNonQuery(sorgu);
 				}
 			}
